The two diagonal arrows on a boundary node are placed from the node's position, extent and border width at the moment they are put on the canvas, and never again. If the node is moved or resized, or its border width changes, while the arrows are showing, they stay on the old diagonals until they are disposed and created anew. They should follow the node instead, matching its current geometry after each layout update, keeping their place in the canvas's drawing order, and doing no rebuilding when nothing has changed. Disposing must still remove them and must end the following.

The arrows have exactly two moments in their life today. The ArrowPair constructor calls CreateLeftArrow and CreateRightArrow, adds whatever is not null to the canvas, and returns. Dispose takes the same shapes off again. Nothing between those two moments looks at the node a second time, although the pair keeps both the owner and the canvas in fields for as long as it lives.

That matters because the coordinates are derived from GetX, GetWidth, GetY and GetDepth plus the border width of the shape layer, as the file's header comment says. All of these are read once, during construction. The layer that makes the pair is a resize decorator, so the node changing size while its arrows are up is close to the main situation it exists for, and that is precisely where a one-time calculation goes stale.

A concrete case: GetX and GetWidth are 0, GetY is 100, GetDepth is 60 and the border is 4. The constructor builds both arrows for that box. Now GetY becomes 200 while the pair is still alive. Under the present lines the canvas keeps the shapes that were built for 100, so they cover only the old half of the widened box. The only cure is for the holder of the pair to dispose it and ask for another.

I could leave that to the holder, but the IDisposable that CreateArrows returns offers nothing except Dispose. Whoever holds it would have to notice the geometry change alone and then throw away a working pair. The pair already has the owner and the canvas, so it is the natural place to keep the arrows right, and the signature of CreateArrows can stay as it is.

What the pair needs is a signal. I know of no change notification on the node that I could rely on from here, and I do not want to invent one. WPF does give every element a LayoutUpdated event, and redrawing a moved or resized node on a canvas probably causes a layout pass. So I subscribe to the canvas's LayoutUpdated and compare the node's values there. A geometry change that triggers no layout at all is picked up at the next pass, which I accept.

LayoutUpdated is a noisy event: it is raised after layout passes that have nothing to do with this canvas. The handler therefore has to be cheap when nothing moved. I keep the last values in two points, start and end, and a borderWidth, and ReadGeometry reports whether any of them differs. In the quiet case the cost is a few getter calls and comparisons, and no shape is created.

The comparison also keeps the handler from feeding itself. Swapping children invalidates the canvas, which leads to another layout pass and another LayoutUpdated. In the example, the first event after the resize sees an end point of (200, 60) against the stored (100, 60), stores the new one and rebuilds both arrows. The following event sees (200, 60) on both sides and stops.

There is one trap in that comparison. WPF geometry can hold NaN for unset values, and with the == operator NaN never equals itself, so a node with one such value would look changed on every pass and the arrows would be rebuilt without end. The Equals methods of Point and double treat two NaN values as the same, so I use those, and I say why in the comment, because someone could easily tidy it back to the operator.

For the update itself I considered altering the existing shapes in place. CreateArrow hands back a plain Shape, and at that level there are no points to set. A render transform would work on any Shape, but scaling it would also distort the stroke and the arrow heads whenever the box changes its proportions. Building fresh shapes through CreateLeftArrow and CreateRightArrow avoids both problems and leaves their calculations alone, so a pair that has just been constructed puts its arrows where it does today.

Replacing shapes raises the question of stacking order, since a Canvas draws its children in collection order when they share a z-index. Suppose the canvas has three children when the pair is made, so the arrows take indexes 3 and 4, and something else is added at index 5. Removing and simply re-adding them would lift them above that later element. ReplaceArrow looks up the old index, removes there and inserts there, so the arrows stay at 3 and 4 and the other element stays on top.

Null arrows need care because the constructor's comment says either one may come back null. If there was no arrow and a rebuild yields one, it is appended. If there was one and the rebuild yields none, the old one is removed and the field becomes null, which the checks in Dispose already cope with. An arrow that first appears during a rebuild lands at the end of the children, possibly above the other arrow, and since the two only cross I find that harmless.

Another case is a canvas whose children have been cleared by someone else. Today the arrows are then gone for good, and Dispose has nothing left to remove. A following pair must not bring them back, so when the old arrow is no longer among the children ReplaceArrow leaves the canvas alone and keeps the reference it had. Both new shapes are built before either is placed, as in the present constructor, so a failure while building the second does not leave half a pair on the canvas.

Dispose unsubscribes first and removes the arrows afterwards, so the layout pass caused by the removal no longer reaches the pair. This does make disposal matter more than before: an undisposed pair goes on reading the node for as long as the canvas lives. Two things still have to be checked in the running program: that the pair is disposed before the node's shape layer is torn down, and that no arrow holds mouse capture during a drag, because a replaced shape would lose it.

A test should construct the arrow layer's pair on a canvas, change the node's extent, run UpdateLayout and assert that the shapes have been replaced at their old indexes. A second layout pass without a change should leave the very same instances in place. Changing only the border width should also cause a rebuild. After Dispose, a further resize and layout should leave the canvas without arrows, and clearing the canvas before a resize should leave it empty too. These need an STA thread, as WPF elements always do.

@@ -1,7 +1,8 @@
 /*
  * Abstract text shape used for boundaries. It supplies a layout layer at index 1 and lazily
  * creates a single decorator that it keeps from then on. It also defines an arrow layer whose
- * ArrowPair puts two diagonal arrows on a canvas when constructed and takes them off on Dispose.
+ * ArrowPair puts two diagonal arrows on a canvas when constructed, rebuilds them when a layout
+ * update finds the node's geometry changed, and takes them off on Dispose.
  * The arrow coordinates come from the node's GetX, GetWidth, GetY and GetDepth values plus the
  * shape layer's border width.
  */
@@ -87,8 +88,8 @@
         }
 
         /// <summary>
-        /// Each call builds a new ArrowPair, which adds its arrows to the canvas immediately;
-        /// disposing the pair removes them.
+        /// Each call builds a new ArrowPair, which adds its arrows to the canvas immediately and
+        /// keeps them in line with the node's geometry; disposing the pair removes them.
         /// </summary>
         private IDisposable CreateArrows(Canvas canvas)
         {
@@ -106,6 +107,16 @@
             private Shape rightArrow;
 
             /// <summary>
+            /// The node values the current arrows were built from: GetX and GetWidth are kept in
+            /// start, GetY and GetDepth in end.
+            /// </summary>
+            private Point start;
+
+            private Point end;
+
+            private double borderWidth;
+
+            /// <summary>
             /// Either arrow may come back null from CreateArrow; a null arrow is never added here
             /// and never removed in Dispose.
             /// </summary>
@@ -113,31 +124,98 @@
             {
                 this.owner = owner;
                 this.canvas = canvas;
-                leftArrow = CreateLeftArrow(owner);
-                rightArrow = CreateRightArrow(owner);
+                ReadGeometry();
+                PlaceArrows();
+                canvas.LayoutUpdated += OnLayoutUpdated;
+            }
+
+            /// <summary>
+            /// Stops following the node, then removes only the arrows this pair added, from the
+            /// canvas it was given.
+            /// </summary>
+            public void Dispose()
+            {
+                canvas.LayoutUpdated -= OnLayoutUpdated;
                 if (leftArrow != null)
                 {
-                    canvas.Children.Add(leftArrow);
+                    canvas.Children.Remove(leftArrow);
                 }
                 if (rightArrow != null)
                 {
-                    canvas.Children.Add(rightArrow);
-                }
-            }
-
-            /// <summary>
-            /// Removes only the arrows this pair added, from the canvas it was given.
-            /// </summary>
-            public void Dispose()
-            {
-                if (leftArrow != null)
-                {
-                    canvas.Children.Remove(leftArrow);
-                }
-                if (rightArrow != null)
-                {
                     canvas.Children.Remove(rightArrow);
                 }
+            }
+
+            /// <summary>
+            /// LayoutUpdated is raised after any layout pass, not only the canvas's own, so the
+            /// arrows are left alone unless the node's values have changed. The pass caused by
+            /// replacing the arrows finds equal values and does nothing.
+            /// </summary>
+            private void OnLayoutUpdated(object sender, EventArgs e)
+            {
+                if (ReadGeometry())
+                {
+                    PlaceArrows();
+                }
+            }
+
+            /// <summary>
+            /// Stores the node's current values and returns whether any of them changed. Equals
+            /// takes two NaN values as the same, where == would report a change on every pass.
+            /// </summary>
+            private bool ReadGeometry()
+            {
+                Point newStart = new Point(owner.GetX(), owner.GetWidth());
+                Point newEnd = new Point(owner.GetY(), owner.GetDepth());
+                double newBorderWidth = owner.GetShapeLayer().GetBorderWidth();
+                if (newStart.Equals(start) && newEnd.Equals(end) && newBorderWidth.Equals(borderWidth))
+                {
+                    return false;
+                }
+                start = newStart;
+                end = newEnd;
+                borderWidth = newBorderWidth;
+                return true;
+            }
+
+            /// <summary>
+            /// Builds both arrows before touching the canvas, then puts them in place of the
+            /// previous ones.
+            /// </summary>
+            private void PlaceArrows()
+            {
+                Shape newLeftArrow = CreateLeftArrow(owner);
+                Shape newRightArrow = CreateRightArrow(owner);
+                leftArrow = ReplaceArrow(leftArrow, newLeftArrow);
+                rightArrow = ReplaceArrow(rightArrow, newRightArrow);
+            }
+
+            /// <summary>
+            /// Puts the replacement at the child index of the current arrow, or at the end when
+            /// there is no current arrow, and returns the arrow to remember. An arrow that someone
+            /// else has taken off the canvas is not brought back.
+            /// </summary>
+            private Shape ReplaceArrow(Shape current, Shape replacement)
+            {
+                if (current == null)
+                {
+                    if (replacement != null)
+                    {
+                        canvas.Children.Add(replacement);
+                    }
+                    return replacement;
+                }
+                int index = canvas.Children.IndexOf(current);
+                if (index < 0)
+                {
+                    return current;
+                }
+                canvas.Children.RemoveAt(index);
+                if (replacement != null)
+                {
+                    canvas.Children.Insert(index, replacement);
+                }
+                return replacement;
             }
 
             /// <summary>
